The picture conversion always uses one fixed libswscale interpolation mode: the flags argument handed to sws_getContext is the bare literal 1, the fast bilinear filter. Callers that shrink video into small thumbnails or enlarge it for display get whatever quality that filter gives, and have no way to trade speed for sharpness. The wrapper should let a caller choose the interpolation algorithm, either when it is created or later. A later change should take effect on the next conversion. Callers that choose nothing must keep exactly today's output.

Today the wrapper builds its libswscale context in AllocateContext and passes a hard-coded 1 as the flags argument of sws_getContext. In libswscale that value is SWS_FAST_BILINEAR. The number carries no name and no comment, and nothing public reaches it, so every picture this class produces uses the fast bilinear filter whatever the size ratio. For a video player that only resizes to fit a window this is a sensible default. For a caller producing small previews from large frames, or upscaling, an area filter or bicubic/lanczos gives visibly better results. The class is the only place in the program that talks to sws_getContext, so the choice belongs here.

The need is therefore an option, not a fix. The default must stay numerically identical, so that VideoPacketProcessor, which constructs the wrapper with just the frame and codec context pointers and then calls Scale(width, height), keeps getting byte-identical BGR24 output.

I want a named type rather than a raw int, so that a caller cannot pass arbitrary flag combinations by accident. I add a public enum in the same namespace whose members carry libswscale's own SWS_* values: FastBilinear 0x1, Bilinear 0x2, Bicubic 0x4, Experimental 0x8, Point 0x10, Area 0x20, Bicublin 0x40, Gauss 0x80, Sinc 0x100, Lanczos 0x200 and Spline 0x400. Because the values equal the native flags, the call site only needs to cast the enum to int. No translation table can drift out of date. This depends on the flags parameter of AVLibInterop.sws_getContext being an int, which is probably so given that the literal 1 is passed there now. That declaration still has to be checked.

The choice is exposed in two ways. There is a ScalingAlgorithm property with a getter and setter, and there is a second constructor that takes the algorithm as a third argument. The existing two-argument constructor stays and chains to the new one with FastBilinear, so every existing `new SwsContextWrapper(framePtr, videoCodecCtxPtr)` compiles unchanged and behaves as before. The readonly fields are still assigned only inside a constructor, now the three-argument one, which C# permits.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. This matters because libswscale probably refuses a context whose flags do not name exactly one scaler algorithm. sws_getContext would then return a null context, and the first sws_scale call would fail far from the cause. Rejecting combinations such as Bicubic | Lanczos, or a stray cast like (SwsScalingAlgorithm)3, at the point of assignment makes the mistake obvious. The constructor goes through the property, so the same check covers both entry points. I use the standard argument exception here rather than AVLibException, because the fault is in the caller's value and has nothing to do with the native library.

There is a real question of when a new algorithm takes effect. One option is for the setter to free and rebuild the context at once. But the setter has no target size to build for, and rebuilding eagerly would also allocate native memory for a wrapper that might never scale again. The class already has a lazy pattern for size changes. Scale compares the requested width and height with _width and _height and, on a mismatch, calls FreeContext and AllocateContext. The algorithm is just another input the context was built from. So I record the algorithm used at allocation in a private field, _allocatedScalingAlgorithm, set next to _width and _height at the end of AllocateContext. Then I extend the rebuild condition in Scale to also fire when that field differs from the current _scalingAlgorithm. The setter then only stores a value, and the next Scale picks it up.

An alternative is to put the algorithm in the Scale signature as a third parameter. That would make every call site repeat a setting that rarely changes. It would also either break the existing two-argument calls or need yet another overload. A property matches how the caller uses the class: configure once, call Scale per frame.

To show the effect with values: today a wrapper that calls Scale(640, 480) and then Scale(640, 480) again passes 1 to sws_getContext once and reuses the context. With the new lines and no algorithm set, _scalingAlgorithm is FastBilinear, so (int)_scalingAlgorithm is 1 and the second call again reuses the context. Nothing observable changes. If the caller then sets ScalingAlgorithm to Bicubic and calls Scale(640, 480) a third time, the size matches, but _allocatedScalingAlgorithm (FastBilinear) differs from Bicubic. Scale therefore calls FreeContext, and AllocateContext builds a new context with flags 4 and a fresh 640 by 480 BGR24 buffer. RgbFramePtr afterwards points at a new frame.

That last consequence is worth stating. A caller that cached RgbFramePtr across a size change already had to re-read it, and the same now holds across an algorithm change. In VideoPacketProcessor the pointer is read fresh after each Scale call through MarshalHelper.PtrToAVFrame, so this is safe there. Width and Height are unaffected by an algorithm change, so the bitmap sizing and line-copy code in the caller keep working as is.

Some edge cases need care. Setting the property before the first Scale only changes which value the first AllocateContext uses. Setting it to the value it already holds leaves _allocatedScalingAlgorithm equal to _scalingAlgorithm, so no rebuild happens. After the caller calls FreeContext, _isContextAllocated is false and the next Scale allocates with whatever algorithm is current. The stale _allocatedScalingAlgorithm value is never compared in that state, because the comparison sits in the else branch. The field's initial default of zero is likewise never consulted before the first allocation.

Other parts of the file have to follow. The doc comment on Scale describes rebuilding only on a size change, and the header comment says the native resources are rebuilt "whenever the requested size changes". Both become incomplete, so I amend them to mention an algorithm change. At the sws_getContext call I replace the literal 1 with the cast and add a short comment saying the flag selects the interpolation. The cached sws_scale arguments need no change: they depend on the frame addresses and the source height, and AllocateContext recomputes them on every rebuild anyway.

A test should pin down a few things. A wrapper built with the two-argument constructor reports FastBilinear and passes 1 to sws_getContext. Setting the same algorithm twice causes no reallocation. Changing the algorithm between two same-size Scale calls yields a new RgbFramePtr while Width and Height stay put. Assigning an undefined or combined value throws ArgumentOutOfRangeException, from both the setter and the three-argument constructor. With real media, a Point-scaled frame and an Area-scaled frame of the same source should differ, which confirms that the flag actually reaches libswscale.

@@ -1,7 +1,8 @@
 /*
  * Converts the picture in a caller-owned decoded AVFrame into a BGR24 picture of a requested size
  * using libswscale. On its first call, Scale builds the conversion context, an output frame and
- * its buffer, and it rebuilds them whenever the requested size changes. The sws_scale arguments
+ * its buffer, and it rebuilds them whenever the requested size or the chosen scaling algorithm
+ * changes. The scaling algorithm defaults to fast bilinear. The sws_scale arguments
  * are computed once per allocation and reused. The caller decodes into the frame, calls Scale,
  * then reads the converted picture through RgbFramePtr, and calls FreeContext to release the
  * native resources.
@@ -24,6 +25,12 @@
         private bool _isContextAllocated;
         private int _width;
         private int _height;
+        private SwsScalingAlgorithm _scalingAlgorithm;
+        /// <summary>
+        /// The algorithm the current context was built with; compared with _scalingAlgorithm in
+        /// Scale to decide whether the context must be rebuilt.
+        /// </summary>
+        private SwsScalingAlgorithm _allocatedScalingAlgorithm;
 
         private IntPtr _swsContextPtr;
         private readonly IntPtr _videoCodecContextPtr;
@@ -51,22 +58,44 @@
         {
             get { return _isContextAllocated; }
         }
+        /// <summary>
+        /// The interpolation libswscale uses when resizing. A new value takes effect on the next
+        /// Scale call, which rebuilds the context and the output frame if the value differs from
+        /// the one the current context was built with.
+        /// </summary>
+        public SwsScalingAlgorithm ScalingAlgorithm
+        {
+            get { return _scalingAlgorithm; }
+            set
+            {
+                // libswscale accepts exactly one algorithm, so combinations are rejected.
+                if (!Enum.IsDefined(typeof(SwsScalingAlgorithm), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown scaling algorithm.");
+                _scalingAlgorithm = value;
+            }
+        }
         public SwsContextWrapper(IntPtr framePtr, IntPtr videoCodecContextPtr)
+            : this(framePtr, videoCodecContextPtr, SwsScalingAlgorithm.FastBilinear)
+        {
+        }
+        public SwsContextWrapper(IntPtr framePtr, IntPtr videoCodecContextPtr, SwsScalingAlgorithm scalingAlgorithm)
         {
             _framePtr = framePtr;
             _videoCodecContextPtr = videoCodecContextPtr;
             _swsScaleCachedArguments = new SwsScaleCachedArguments();
+            ScalingAlgorithm = scalingAlgorithm;
         }
         /// <summary>
         /// Example: Scale(640, 480) twice reuses one context; a following Scale(320, 240) frees it
-        /// and builds a new one.
+        /// and builds a new one. Changing ScalingAlgorithm between two Scale(640, 480) calls also
+        /// frees the context and builds a new one.
         /// </summary>
         public void Scale(int width, int height)
         {
             if (!_isContextAllocated)
                 AllocateContext(width, height);
             else
-                if (_width != width ||_height != height)
+                if (_width != width ||_height != height || _allocatedScalingAlgorithm != _scalingAlgorithm)
                 {
                     FreeContext();
                     AllocateContext(width, height);
@@ -117,7 +146,8 @@
                 width,
                 height,
                 AVEnums.PixelFormat.PIX_FMT_BGR24,
-                1,
+                // The flags select the interpolation; the enum values are libswscale's SWS_* flags.
+                (int)_scalingAlgorithm,
                 IntPtr.Zero,
                 IntPtr.Zero,
                 IntPtr.Zero);
@@ -132,6 +162,7 @@
             _swsScaleCachedArguments.DstStride = MarshalHelper.OffsetOf(_rgbFramePtr, typeof(AVFrame), "linesize");            
             _width = width;
             _height = height;
+            _allocatedScalingAlgorithm = _scalingAlgorithm;
             _isContextAllocated = true;
         }
         /// <summary>
@@ -151,4 +182,34 @@
             _isContextAllocated = false;
         }
     }
+
+    /// <summary>
+    /// Interpolation algorithms libswscale can use when resizing. The values are its SWS_* flags,
+    /// and exactly one of them is passed to sws_getContext.
+    /// </summary>
+    public enum SwsScalingAlgorithm
+    {
+        /// <summary>SWS_FAST_BILINEAR: the fastest filter and the default.</summary>
+        FastBilinear = 0x1,
+        /// <summary>SWS_BILINEAR.</summary>
+        Bilinear = 0x2,
+        /// <summary>SWS_BICUBIC: sharper than bilinear, somewhat slower.</summary>
+        Bicubic = 0x4,
+        /// <summary>SWS_X: libswscale's experimental filter.</summary>
+        Experimental = 0x8,
+        /// <summary>SWS_POINT: nearest neighbour, no smoothing.</summary>
+        Point = 0x10,
+        /// <summary>SWS_AREA: averaging, suited to strong downscaling.</summary>
+        Area = 0x20,
+        /// <summary>SWS_BICUBLIN: bicubic for luma, bilinear for chroma.</summary>
+        Bicublin = 0x40,
+        /// <summary>SWS_GAUSS.</summary>
+        Gauss = 0x80,
+        /// <summary>SWS_SINC.</summary>
+        Sinc = 0x100,
+        /// <summary>SWS_LANCZOS: high quality, slow.</summary>
+        Lanczos = 0x200,
+        /// <summary>SWS_SPLINE.</summary>
+        Spline = 0x400
+    }
 }
